The update note is laid out by hand. Its line breaks are baked into the string, and the text is drawn at a fixed scale from a fixed corner. Nothing checks that a line fits across the parchment, or that the whole block fits above the A button. A narrower safe area or a font change can push the text off the parchment or behind the button, and every edit to the wording means re-breaking the lines by hand.

The message should be written as plain paragraphs and flow into the space on the parchment, shrinking if it is still too tall.

Today the constructor builds `message` from eleven literal pieces, all but the last ending in "\n". The line breaks are part of the text. Draw puts the top-left corner of that block at `Sts.ScreenBoundsSafe.Left + 10`, `Top + 90`. For entry 0 it draws with `font_Verdana` at 0.8 scale and a 3-pixel outline. For any other entry it uses `font_VerdanaS` at 1f and a 1-pixel outline. The A button glyph sits flush with the bottom of the safe area, centred.

So the width of each line is whatever the author's chosen break happens to measure in that font at that scale. The height of the block is the number of hand-made lines times the line spacing. Neither is compared against anything. That is the weakness. The text has no idea of the box it lives in.

I want to keep the visual design and give the text a box. The box starts where the message starts today: 10 pixels in from the left of the safe area and 90 pixels down. It spans the safe width minus 10 on each side. It ends 10 pixels above the top of the A button, which is drawn at `Bottom - button_A.Height`. So its height is the safe height minus 90, minus the button height, minus 10. Taking its top-left as `messageCorner` means the text starts at exactly the same spot as now.

Within that box the message is word-wrapped at the current scale. If the wrapped block is still taller than the box, the scale steps down by 0.05 and the text is wrapped again. This repeats until it fits or the scale reaches a floor of 0.5. Going much smaller would make the text unreadable on a TV anyway. If it still does not fit at 0.5, it overflows as before, but at the smallest size it ever gets.

Shrinking to fit works together with wrapping. A smaller scale also lets more words onto each line, so the block gets shorter on both counts.

The outline matters for the limits. `drawOutlineText` draws copies of the text on a circle of radius `offset` around the position. So the right and bottom of the outlined text reach `offset` pixels past what `MeasureString` reports. The left and top spill the same amount outward from the corner. That is already the case today, and the 10-pixel margin absorbs it. I therefore take the outline offset off the box width and height once: 3 pixels for entry 0 and 1 pixel otherwise.

The wrapping itself splits the message on "\n" into paragraphs and each paragraph on spaces. It then greedily extends a line while `font.MeasureString(candidate).X * scale` stays within the width. An empty paragraph stays an empty line, so the "\n\n" between the two paragraphs still produces a blank line. Empty words from doubled spaces are skipped.

A single word wider than the whole width cannot be broken sensibly. It gets a line to itself and overflows, rather than looping or being cut. The message here has no such word, but the guard keeps the loop from misbehaving.

`StringBuilder` keeps the string building cheap, and it needs `System.Text`. The outline helper stays `public static` and unchanged, since its signature may be relied on elsewhere.

Here is an example of the difference. Under the present lines the first paragraph is always three lines, broken after "crashes", after "two new" and after "Awesome!", whatever the width. In the new message those breaks become spaces: "...such as the crashes that were happening..." is one run of text. Where the break falls depends on how much of it fits in the box width minus 3 pixels at scale 0.8. If the box were too short for the wrapped text at 0.8, Draw would try 0.75, then 0.7, then 0.65, 0.6 and 0.55. It would stop at 0.5 after six steps. `Math.Max` clamps the last step, so float drift cannot take it below 0.5. Once the scale equals the floor, `scale > MinMessageScale` is false and the loop ends.

Wrapping and measuring every frame would repeat the same `MeasureString` calls and create throwaway strings at 60 frames a second. So Draw keeps the last wrapped text and its fitted scale. It refits only when `selectedEntry` or the text area differs from what that result was fitted for. There is only one entry, so `selectedEntry` is in practice always 0. I still keep both font branches and include the entry in the check, so the fallback branch is also wrapped correctly. Comparing the `Rectangle` as well covers a safe area that changes after construction.

The fit has to happen in Draw rather than the constructor, because `Assets.button_A` and the fonts are only used at draw time. It is likely they are loaded before any screen is constructed, but that would still have to be checked.

Nothing outward changes. The constructor is still parameterless, so `ScreenManager.AddScreen(new UpdateScreen(), null)` from the main menu works as before. The screen is still a popup with one Back entry wired to `OnCancel` and the same transition times, so the menu test that runs until an `UpdateScreen` appears is unaffected. The wording of the message is word for word the same. Only the hard line breaks inside the two paragraphs become spaces. The header comment and the comment on the font branches now describe a starting scale rather than a fixed one, and I update both.

A test should pin down three things about the wrapping. First, no wrapped line except a lone over-wide word measures wider than the limit. Second, the blank line between paragraphs survives. Third, the fitted scale never starts above the branch's starting scale or ends below 0.5. A narrow width should also be tried, to check that a word longer than the width ends up alone on its line instead of hanging the loop.

@@ -2,8 +2,11 @@
  * Pops up a note about the update on a widened parchment, with a single Back entry that cancels
  * the screen. Draw does all the rendering itself: it dims the screens below, then draws the
  * parchment, an A button glyph and the outlined message, all faded by the transition alpha.
+ * The message is written as plain paragraphs and word-wrapped to the text area above the A
+ * button; if the wrapped text is still too tall, its scale is reduced until it fits.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +20,16 @@
     {
         string message;
 
+        // The wrapped message, the scale it was fitted at, and the entry and text area it was
+        // fitted for. It is wrapped again only when one of those changes.
+        string wrappedMessage;
+        float wrappedScale;
+        int wrappedForEntry = -1;
+        Rectangle wrappedForArea;
+
+        const float MinMessageScale = 0.5f;
+        const float MessageScaleStep = 0.05f;
+
         public UpdateScreen()
             : base("")
         {
@@ -31,16 +44,18 @@
             backEntry.Selected += new EventHandler<PlayerIndexEventArgs>(OnCancel);
             MenuEntries.Add(backEntry);
 
-            message = "In this update we fixed a few things, such as the crashes\n";
-            message += "that were happening in online mode. We also added two new\n";
+            // Paragraphs are separated by a blank line; line breaks inside a paragraph are left to
+            // the word wrapping done in Draw.
+            message = "In this update we fixed a few things, such as the crashes ";
+            message += "that were happening in online mode. We also added two new ";
             message += "characters to single player. Awesome!\n\n";
-            message += "And hey, if you like the game or it made you laugh, please\n";
-            message += "give it a 5 star rating! (just bring up the guide menu, go\n";
-            message += "left and go to your game library. Then click on our game and\n";
-            message += "go to Rate) Thanks! And even bigger thanks to everyone who\n";
-            message += "bought the game. It's a huge help in getting our studio\n";
-            message += "started. Also, we have the complete sales data public on\n";
-            message += "our website, updated every day. So check it out if you're\n";
+            message += "And hey, if you like the game or it made you laugh, please ";
+            message += "give it a 5 star rating! (just bring up the guide menu, go ";
+            message += "left and go to your game library. Then click on our game and ";
+            message += "go to Rate) Thanks! And even bigger thanks to everyone who ";
+            message += "bought the game. It's a huge help in getting our studio ";
+            message += "started. Also, we have the complete sales data public on ";
+            message += "our website, updated every day. So check it out if you're ";
             message += "curious.";
 
             TransitionOnTime = TimeSpan.FromSeconds(0.3);
@@ -49,7 +64,12 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Vector2 messageCorner = new Vector2(Sts.ScreenBoundsSafe.Left + 10, Sts.ScreenBoundsSafe.Top + 90);
+            // The text sits 10 pixels in from the safe edges and 90 below the top, and stops 10
+            // pixels above the A button glyph.
+            Rectangle safe = Sts.ScreenBoundsSafe;
+            Rectangle textArea = new Rectangle(safe.Left + 10, safe.Top + 90, safe.Width - 20,
+                safe.Height - 90 - Assets.button_A.Height - 10);
+            Vector2 messageCorner = new Vector2(textArea.Left, textArea.Top);
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
@@ -68,16 +88,37 @@
 
             spriteBatch.Draw(Assets.button_A, new Vector2(Sts.ScreenBoundsSafe.Center.X - Assets.button_A.Width / 2f, Sts.ScreenBoundsSafe.Bottom - Assets.button_A.Height), foreColor);
 
-            // Index 0 draws Verdana at 0.8 scale with a 16-copy outline 3 pixels wide. Any other
-            // index uses VerdanaS at full scale with an 8-copy outline 1 pixel wide.
+            SpriteFont font;
+            float outlineOffset;
+            int outlineCount;
+            float startScale;
+
+            // Index 0 draws Verdana starting at 0.8 scale with a 16-copy outline 3 pixels wide. Any
+            // other index uses VerdanaS starting at full scale with an 8-copy outline 1 pixel wide.
             if (selectedEntry == 0)
             {
-                drawOutlineText(Assets.font_Verdana, spriteBatch, message, messageCorner, 3f, 16, foreColor, backColor, 0.8f);
+                font = Assets.font_Verdana;
+                outlineOffset = 3f;
+                outlineCount = 16;
+                startScale = 0.8f;
             }
             else
             {
-                drawOutlineText(Assets.font_VerdanaS, spriteBatch, message, messageCorner, 1f, 8, foreColor, backColor, 1f);
-            }
+                font = Assets.font_VerdanaS;
+                outlineOffset = 1f;
+                outlineCount = 8;
+                startScale = 1f;
+            }
+
+            if (wrappedMessage == null || wrappedForEntry != selectedEntry || wrappedForArea != textArea)
+            {
+                wrappedScale = startScale;
+                wrappedMessage = fitText(font, message, textArea, outlineOffset, ref wrappedScale);
+                wrappedForEntry = selectedEntry;
+                wrappedForArea = textArea;
+            }
+
+            drawOutlineText(font, spriteBatch, wrappedMessage, messageCorner, outlineOffset, outlineCount, foreColor, backColor, wrappedScale);
 
             spriteBatch.End();
         }
@@ -100,5 +141,71 @@
 
             spriteBatch.DrawString(font, text, position, foreColor, 0, origin, scale, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Wraps text to the width of area, less the outline that spills past the right edge, and
+        /// lowers scale by MessageScaleStep, no further than MinMessageScale, while the wrapped text
+        /// is taller than area less the outline below it. Returns the wrapped text; scale then holds
+        /// the scale it was fitted at.
+        /// </summary>
+        static string fitText(SpriteFont font, string text, Rectangle area, float outlineOffset, ref float scale)
+        {
+            float maxWidth = area.Width - outlineOffset;
+            float maxHeight = area.Height - outlineOffset;
+            string wrapped = wrapText(font, text, maxWidth, scale);
+
+            while (scale > MinMessageScale && font.MeasureString(wrapped).Y * scale > maxHeight)
+            {
+                scale = Math.Max(MinMessageScale, scale - MessageScaleStep);
+                wrapped = wrapText(font, text, maxWidth, scale);
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Breaks each paragraph of text (separated by '\n') into lines no wider than maxWidth when
+        /// drawn with font at scale. Empty paragraphs stay as blank lines.
+        /// </summary>
+        static string wrapText(SpriteFont font, string text, float maxWidth, float scale)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+
+                string line = "";
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    // A word that is wider than maxWidth on its own still gets a line to itself.
+                    if (line.Length > 0 && font.MeasureString(candidate).X * scale > maxWidth)
+                    {
+                        result.Append(line);
+                        result.Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
+        }
     }
 }
